StandardDialog has a StandardDialogButtons setting, but nothing in the class acts on it. A dialog set to show only an OK button still shows its Cancel button, and CmdOk or CmdCancel still close the dialog even when that button is switched off. Choosing the buttons should work: a button that is not part of the setting should be hidden, its command should report that it cannot run, and changing the setting after the template is applied should update the dialog straight away. Closing through the window's own close button should still cancel the changes as it does today.

Today StandardDialogButtons is a plain auto-property that the constructor sets to OkCancel. HasOkButton and HasCancelButton read it as bit flags, but nothing else in the class uses them. OnApplyTemplate looks up PART_ButtonOK and PART_ButtonCancel and stores them in m_ButtonOk and m_ButtonCancel, and then those fields are never read. The class bindings for CmdOk and CmdCancel register only Executed handlers, so both commands can always run. The setting therefore has no effect unless the template does something with it. The template is probably bound to HasOkButton, but that is a CLR property with no change notification, so a later change would not reach it anyway.

So the gap is between two things the class already has: the button setting and the template parts it fetches. I want the class to use the fields it already holds. Once the template is applied, each part should be Visible or Collapsed according to HasOkButton and HasCancelButton. The same update should run whenever StandardDialogButtons is set, so a dialog built by Create and then adjusted before ShowDialog behaves the same as one adjusted after the template loads.

Hiding the button alone is not enough. The class bindings exist so that CmdOk or CmdCancel raised by any element inside the view reach the dialog. A view could still raise CmdCancel on a dialog with only an OK button and close it. The right place to stop that is a CanExecute handler on each class binding, answering from HasOkButton and HasCancelButton. WPF buttons bound to a command disable themselves when CanExecute is false, so this also covers templates that keep the buttons visible. A check inside OnExecuteOk would leave the command looking available and would make the Executed handlers look at the setting as well as OnOK and OnCancel. I keep OnOK and OnCancel as they are, since they answer a different question: whether a command that may run should close the dialog now.

StandardDialogButtons becomes a property with a backing field, m_StandardDialogButtons. The setter stores the value and calls a private UpdateButtons. I do not skip the update when the value is unchanged, because that would depend on what the enum's default member is. The constructor's assignment runs before any template exists, so UpdateButtons has to allow m_ButtonOk and m_ButtonCancel to be null. OnApplyTemplate then calls UpdateButtons after fetching the parts, so the setting made in the constructor or in Create is applied once the buttons exist. UpdateButtons ends with CommandManager.InvalidateRequerySuggested so bound buttons query CanExecute again at once and do not wait for the next input event.

Take a dialog with StandardDialogButtons set to Ok. HasOkButton is true and HasCancelButton is false. Today the Cancel part stays visible, and raising CmdCancel calls OnCancel, sets DialogResult to false, closes the dialog and cancels the changes in OnClosing. With the new code, the Cancel part is Collapsed and the CmdCancel binding reports CanExecute false, so nothing happens. The OK path is unchanged: OnOK, DialogResult true, Close, ApplyChanges. With the default OkCancel, both parts stay Visible and both commands can run, exactly as now.

Edge cases: with None, both commands are disabled and both parts are hidden. The user can still close the window from its title bar, which leaves DialogResult null, so OnClosing calls CancelChanges. That path is not touched. A template without one of the parts is fine, because the `as Button` lookup gives null and UpdateButtons skips it. The public surface stays compatible. StandardDialogButtons keeps its name, type and getter, Create keeps both overloads, and the constructor still defaults to OkCancel, so the comment about both buttons being enabled by default stays true.

A test should show an Ok-only dialog and check three things: PART_ButtonCancel is Collapsed, CmdCancel.CanExecute returns false with the dialog as target, and CmdOk still applies the changes of an IApplyCancel model. A second case should set StandardDialogButtons after the template is applied and check that the visibility and CanExecute of the parts follow the new value.

@@ -24,8 +24,9 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(StandardDialog), new FrameworkPropertyMetadata(typeof(StandardDialog)));
             // Class bindings mean that CmdOk or CmdCancel raised by any element inside a dialog
             // routes up to these handlers, with the dialog as sender.
-            CommandManager.RegisterClassCommandBinding(typeof(StandardDialog), new CommandBinding(CmdOk, OnExecuteOk));
-            CommandManager.RegisterClassCommandBinding(typeof(StandardDialog), new CommandBinding(CmdCancel, OnExecuteCancel));
+            // Each command can run only when its button is part of StandardDialogButtons.
+            CommandManager.RegisterClassCommandBinding(typeof(StandardDialog), new CommandBinding(CmdOk, OnExecuteOk, OnCanExecuteOk));
+            CommandManager.RegisterClassCommandBinding(typeof(StandardDialog), new CommandBinding(CmdCancel, OnExecuteCancel, OnCanExecuteCancel));
         }
 
         public static StandardDialog Create(string title, IView view, Window owner)
@@ -71,7 +72,20 @@
             StandardDialogButtons = StandardDialogButtons.OkCancel;
         }
 
-        public StandardDialogButtons StandardDialogButtons { get; set; }
+        /// <summary>
+        /// Buttons not included here are collapsed and their commands cannot execute.
+        /// </summary>
+        public StandardDialogButtons StandardDialogButtons
+        {
+            get { return m_StandardDialogButtons; }
+            set
+            {
+                m_StandardDialogButtons = value;
+                UpdateButtons();
+            }
+        }
+
+        private StandardDialogButtons m_StandardDialogButtons;
 
         /// <summary>
         /// StandardDialogButtons is tested as bit flags, so OkCancel sets both properties to true.
@@ -119,6 +133,29 @@
             base.OnApplyTemplate();
             m_ButtonOk = GetTemplateChild("PART_ButtonOK") as Button;
             m_ButtonCancel = GetTemplateChild("PART_ButtonCancel") as Button;
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            // The template parts are null until the template has been applied.
+            if (m_ButtonOk != null)
+                m_ButtonOk.Visibility = HasOkButton ? Visibility.Visible : Visibility.Collapsed;
+            if (m_ButtonCancel != null)
+                m_ButtonCancel.Visibility = HasCancelButton ? Visibility.Visible : Visibility.Collapsed;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void OnCanExecuteOk(object sender, CanExecuteRoutedEventArgs e)
+        {
+            StandardDialog dlg = (StandardDialog)sender;
+            e.CanExecute = dlg.HasOkButton;
+        }
+
+        private static void OnCanExecuteCancel(object sender, CanExecuteRoutedEventArgs e)
+        {
+            StandardDialog dlg = (StandardDialog)sender;
+            e.CanExecute = dlg.HasCancelButton;
         }
 
         private static void OnExecuteOk(object sender, ExecutedRoutedEventArgs e)
